When racks are filled from a list of required modules, one entry that no rack can take stops the whole distribution. Every entry behind it disappears from the result, even if it would fit easily, and nothing tells the caller that modules are missing. A diagram built from that result looks complete but is not. Such an entry should be passed over and the entries behind it still placed, without wasting the space left in the rack being filled. Callers should also be able to get the modules that could not be placed. Lists that fit completely must give the same racks as today.

The method that builds all racks loops while modules remain. For each rack it runs the rules over the remaining entries, and from the second rack on it puts the expansion power supply in front. It then compares the number of placed entries with a minimum, which is one for the first rack and two for later ones. If the rack falls short, the loop breaks, and the comment there says plainly that the modules still remaining are not in the returned lists.

That break is the cause of the problem. It treats one entry that cannot be placed as proof that nothing else can be placed either. The rack-level method gives up at the first entry of which nothing fits and hands it back at the head of the remainder. The next rack therefore starts with that same entry, fails on it, and the loop ends with everything behind it untouched and unreported.

Take an input of A×1, X×1, B×1, where A and B fit together in one rack and no rack can take X. Today the first rack becomes [A], and the remainder is [X, B]. The second run sees [power supply, X, B] and places only the power supply. That is one entry where two are needed, so the loop breaks and the caller gets [[A]], leaving out any bus expansion. B is lost although rack one had room for it. With [X, B] as input the first run places nothing and the result is an empty list.

The simplest repair is to drop the head entry and carry on with the next rack. For the first example that gives [A] and then [power supply, B], which places B but opens a second rack and uses a power supply for no reason. The first rack was closed early only because of X, and once X is out of play that reason is gone.

So when a new rack cannot take the head entry, I set that entry aside, take the previous rack off the result, and run it again with the modules it already held followed by the entries behind the blocked one. In the example the remaining list becomes [A, B], the first rack comes out as [A, B], and X ends up in the unplaced list. The outcome matches what the caller would get if X had never been in the list.

I considered testing each blocked entry against an empty trial rack before closing the current one. That would create extra rules and split entries for every ordinary overflow, including lists that place completely today. Reacting only to a rack that falls short leaves the normal path alone: if every rack places enough, the same runs happen in the same order with the same input, and the racks are the same. Skipping ahead inside the rack-level method is no better, because that method cannot tell an entry that is too big for any rack from one that merely has to wait for the next.

Running a rack again is sound because the rules are created fresh on each call to the rack-level method, so the second run starts with empty capacity and does not count anything twice. It feeds the same placed modules in the same order, so as long as the rules are deterministic they fit again, and the entries behind them get the space that is left. A rack after the first begins with the power supply, which the loop puts in front by itself, so I strip it from the old rack before building the new input.

The bus expansion module needs some care. Today it goes onto each rack right after that rack's rules have run. If it stayed there, a reopened rack would feed it back into the rules as though it were a required module. I move it behind the loop, where every settled rack gets it as its last entry under the same slot size condition. The finished lists have the same shape, and the module still takes no part in the rule checks.

Split entries fall out of the same handling. Suppose A×5 is required, the first rack takes three, and an expansion rack can take none. The leftover A×2 is the head entry when the second rack falls short, so it is what gets reported, while the first rack keeps A×3. If B follows, the first rack is run again with [A×3, B] and B gets its chance there. The caller sees the amount that is really missing and not the whole original entry.

If the power supply itself does not fit an expansion rack, no later rack can open at all. I do not treat that separately. Each head entry that needs a new rack is set aside in turn, and each entry behind it is tried in the rack that already exists. When the entry set aside is the last one, there is nothing to try behind it, so the previous rack stays as it stands and the loop ends.

Termination needs a clear argument now that the loop continues where it used to stop. A usable rack places at least one required entry or part of one, and a rack that falls short removes one entry from play for good. Modules taken from a reopened rack go back into the input, but each reopening is paid for by an entry that never returns. When the loop finishes, each required module is either in a rack or in the unplaced list.

For the reporting I follow what the rack-level method already does and hand the leftovers back through an out parameter, on an overload of the public method. The existing method carries an inheritdoc comment, so it probably implements a contract declared elsewhere, and its signature has to stay. It forwards to the overload and discards the list. Its callers still notice one difference, which is the one wanted: entries behind an unplaceable one now show up in the racks.

One limit remains. An entry that fails on the very first rack is set aside without ever being tried on an expansion rack. That only matters if some rule gives an expansion rack more room than the first one, which seems unlikely when the power supply takes up space there, and such an entry is not placed today either. The unplaced entries come back in input order, because the head of the remaining list is always the earliest one still unsettled. An empty input gives an empty unplaced list along with the empty result.

Tests should pin down the [A, X, B] case with racks [[A, B]] and unplaced [X], the [X, B] case with [[B]] and [X], and a split whose leftover is reported with its reduced count. A case in which an expansion rack is reopened should check that it holds exactly one power supply and, when its slot size is above zero, exactly one bus expansion module at the end. A list that overflows over several racks but fits completely should keep its present racks and return nothing as unplaced.

@@ -4,7 +4,9 @@
  * how many of each entry still fit. Whatever does not fit, including the leftover part of a split
  * entry, becomes the input for the next rack. Every rack after the first gets the context's
  * expansion power supply placed ahead of its modules. The context's bus expansion module is
- * appended to a rack when it has a nonzero slot size.
+ * appended to a rack when it has a nonzero slot size. An entry that neither the current rack nor
+ * a new one can take is set aside, and the current rack is filled further with the entries behind
+ * it. One overload hands the entries set aside back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,29 @@
         /// <inheritdoc />
         public IList<IList<IRequiredModule>> DistributeModulesForRacks(IDistributeContext context, IList<IRequiredModule> requiredModules)
         {
+            return DistributeModulesForRacks(context, requiredModules, out _);
+        }
+
+        /// <summary>
+        /// Distributes the required modules like the overload without the out parameter and also
+        /// reports what could not be placed.
+        /// </summary>
+        /// <param name="context">Supplies the rules' input and the expansion modules.</param>
+        /// <param name="requiredModules">The modules to place, in the order to place them.</param>
+        /// <param name="unplacedModules">
+        /// The entries no rack could take, in input order; empty when everything was placed. If
+        /// only a part of an entry was placed, the list holds just the leftover part.
+        /// </param>
+        /// <returns>One module list per rack.</returns>
+        public IList<IList<IRequiredModule>> DistributeModulesForRacks(
+            IDistributeContext context,
+            IList<IRequiredModule> requiredModules,
+            out IList<IRequiredModule> unplacedModules)
+        {
             Guard.IsNotNull(context, nameof(context));
             Guard.IsNotNull(requiredModules, nameof(requiredModules));
+
+            unplacedModules = new List<IRequiredModule>();
 
             if (requiredModules.Count == 0)
             {
@@ -52,6 +75,8 @@
             var powerExpansion = context.PowerSupplyModuleForExpansion;
 
             var remainingModules = requiredModules;
+            // Each pass either settles a rack or sets one entry aside for good, so the loop ends with
+            // every required module in a rack or in unplacedModules.
             while (remainingModules.Count > 0)
             {
                 IEnumerable<IRequiredModule> moduleSequence = remainingModules;
@@ -69,25 +94,34 @@
                 var distibutedModules = DistributeModulesForRack(context, moduleSequence, out var remainingmoduleSequence);
                 // A rack counts as usable only if it places something beyond its power supply.
                 // Rack 1 needs at least one entry; later racks need at least two, so a rack
-                // holding only the power supply ends the loop. When the loop ends this way, the
-                // modules still remaining are not in the returned lists.
+                // holding only the power supply is discarded. The first remaining entry is then
+                // the one that blocks: the rack before had no room for it and a new one has none
+                // either, so it is set aside and the work goes on without it.
                 var hasEnoughSpace = distibutedModules.Count >= powerSupplyModuleSize;
                 if (!hasEnoughSpace)
                 {
-                    break;
-                }
-
-                if (busExpansion.TotalSlotsSize > 0)
-                {
-                    // Added after the rules for this rack have run, so it is not part of their
-                    // checks; it is appended to every rack list, the last one included.
-                    distibutedModules.Add(busExpansion);
+                    unplacedModules.Add(remainingModules[0]);
+                    remainingModules = ResumeWithoutBlockedEntry(result, remainingModules);
+                    continue;
                 }
 
                 // Example: input [A×5, B×2] where the rules allow 3 of A. Rack 1 is [A×3] and the
-                // remainder is [A×2, B×2]. Rack 2 then processes [power supply, A×2, B×2].
+                // remainder is [A×2, B×2]. Rack 2 then processes [power supply, A×2, B×2]. If
+                // rack 2 can take no A at all, A×2 is set aside and rack 1 is run again with
+                // [A×3, B×2].
                 remainingModules = remainingmoduleSequence;
                 result.Add(distibutedModules);
+            }
+
+            // Appended only when all racks are settled, so a rack that is run again never feeds it
+            // back into the rules. It is not part of their checks, and every rack list gets it, the
+            // last one included.
+            foreach (var rack in result)
+            {
+                if (busExpansion.TotalSlotsSize > 0)
+                {
+                    rack.Add(busExpansion);
+                }
             }
 
             return result;
@@ -97,6 +131,9 @@
         /// The input sequence is enumerated twice, once by the foreach and once by Skip. It must
         /// therefore yield the same items in the same order both times, which holds for a list or a
         /// Prepend over a list.
+        /// When the rack stops early, requiredModulesRemaining starts with the entry that stopped
+        /// it, or with the leftover part of that entry. DistributeModulesForRacks relies on this
+        /// to know which entry to set aside when the next rack cannot take it either.
         /// </summary>
         internal IList<IRequiredModule> DistributeModulesForRack(IDistributeContext context, IEnumerable<IRequiredModule> requiredModules, out IList<IRequiredModule> requiredModulesRemaining)
         {
@@ -106,7 +143,7 @@
             var distributedModules = new List<IRequiredModule>();
             IRequiredModule dirtyModule = null;
             // Rules are created anew on each call, so capacity used up in one rack never carries
-            // into the next.
+            // into the next, and a rack that is run again starts out empty.
             var rules = rulesFactory.Create(context);
 
             int distributedModulesCount = 0;
@@ -120,7 +157,9 @@
                 if (maxModuleCount == 0)
                 {
                     // An entry none of which fits is not split. It goes back whole at the head of
-                    // the remainder, and no later entries are tried for this rack.
+                    // the remainder, and no later entries are tried in this call. They get another
+                    // chance at this rack only if DistributeModulesForRacks sets the entry aside
+                    // and runs the rack again.
                     dirtyModule = reqModule;
                     break;
                 }
@@ -160,6 +199,31 @@
             return distributedModules;
         }
 
+        /// <summary>
+        /// Returns the modules to go on with once the first remaining entry has been set aside. The
+        /// last settled rack was closed only because of that entry, so it is taken off the list and
+        /// its modules are put in front of the entries still waiting. The next pass builds the rack
+        /// again and can use the space left in it.
+        /// </summary>
+        private static IList<IRequiredModule> ResumeWithoutBlockedEntry(IList<IList<IRequiredModule>> racks, IList<IRequiredModule> remainingModules)
+        {
+            var waitingModules = remainingModules.Skip(1).ToList();
+            if (racks.Count == 0 || waitingModules.Count == 0)
+            {
+                // Either there is no rack to reopen, or nothing is left that could fill it further.
+                return waitingModules;
+            }
+
+            var lastRackIndex = racks.Count - 1;
+            var lastRack = racks[lastRackIndex];
+            racks.RemoveAt(lastRackIndex);
+
+            // Every rack after the first starts with the power supply. It is left out here because
+            // the next pass prepends it again.
+            var powerSupplyCount = lastRackIndex > 0 ? 1 : 0;
+            return lastRack.Skip(powerSupplyCount).Concat(waitingModules).ToList();
+        }
+
         private int GetMaximumModuleCount(IDistributeRule[] rules, IRequiredModule requiredModule)
         {
             // The tightest rule decides. The rules array must not be empty, because Enumerable.Min
